The customer image panel shows only one picture, however many image records the customer has. The rest cannot be reached from this control, so staff may believe they have seen everything on file. Show every image, in the order the records arrive. When there are several, lay them out as reduced previews, three to a row, each opening its full-size picture in a new window. A customer with exactly one image must see what they see today. Records without a document number should be left out, and a customer with no usable image record should get no picture at all.

WriteCustomerImage receives a whole DataTable but treats it as if it were one record. After the table check it creates one HtmlTableRow, one HtmlTableCell and one Image, and takes the document number from a single FRDataRow built over the table. Nothing loops over the rows, so the output is one picture whatever the row count. FRDataRow is probably reading the first row when it is handed a table; that is inferred from how it is used here, and it is worth a quick check.

Take a customer with four records whose KAYITNO values are 501, 502, 503 and 504. The present lines produce one cell with an Image whose ImageUrl is ~/ImageViewer.aspx?DocID=501, assuming the first row is the one read. The other three documents leave no trace on the page, not even a count. That silence is the real problem: a missing picture looks the same as a picture that was never filed.

The simplest cure would be to repeat the existing cell for every record. I don't want to stop there, because the Image has no width, so each picture comes out at its natural size. Several scanned documents side by side would push the page far too wide, and stacked in one column they would make it very long. So several images need a reduced size, and once they are reduced the user needs a way to get to the full picture.

ImageViewer.aspx already serves a document by number, so the same address can be both the source of the preview and the target of a link around it. The preview is only scaled by the browser through a width of 200 pixels; the full picture is still downloaded. Real thumbnails would need support from the viewer page, which is a separate piece of work. The link opens in a new window so that the customer page keeps its state.

A lone image should not change. If there is one usable record, say 501, the new lines give one row, one cell and an Image with ID imgCustomerImage, the same ImageUrl as before, no width and no link. I make that choice once, from the number of usable records, and pass it to the method that builds the control, so the single and multiple cases share the same construction code.

IDs need care. Giving every Image the name imgCustomerImage would put duplicate IDs in one naming container, and ASP.NET raises an error for that as soon as a control is looked up. The first image keeps the existing ID, which protects any lookup or script that relies on it, and later ones get their position appended: imgCustomerImage2, imgCustomerImage3 and so on. The HyperLink around a preview is not a naming container, so wrapping the first image does not alter how it is found.

For reading the numbers I go through the DataRow objects directly. The only FRDataRow construction in this method takes a table, and I don't want to assume another constructor exists. IsNull and Convert.ToInt32 cover what is needed and still give an Int32 for the address. DataTable.Select with a not-null filter would be shorter, but without an explicit sort it may follow a primary key instead of the order of the rows, and that could change which picture comes first. A plain loop over Rows keeps the order.

Two data cases now have a defined outcome. A record with a null KAYITNO points at no document, so it is skipped; Convert.ToInt32 would throw on DBNull otherwise. An assigned table with no usable rows currently still reaches the code that builds a row and an Image, which can at best give a picture with no document behind it. With the new loop that customer gets no row at all, the same result as an unassigned table. The skipping happens before the count, so one good record next to one null record is still treated as a lone image.

The layout follows from the index. A new row starts whenever the index is divisible by three, and the cell goes into the current row. For the four example records this gives a first row with 501, 502 and 503 and a second row with 504. The second row simply has fewer cells, which HTML tables accept, so I don't pad it. The column count and preview width are constants, as nothing here suggests that pages need different values.

The security check and the assigned check stay ahead of all this, so a refused user still gets no image rows. The method keeps its name and signature, and DrawData calls it as before. The comments that speak of a single image or a single row have to be brought in line, both in the description at the top and next to the DataSource check.

Tests should pin down the counts and the addresses. One record gives one unlinked Image without a width and with the old ID. Three records give one row and four give two, with the documents in table order and every ID distinct. Each preview should link to the same DocID it displays. An empty table, and a table holding only null numbers, should add no rows, while a null record beside a valid one should still give the plain single picture.

@@ -1,10 +1,12 @@
 /*
- * Shows a customer's image inside an HTML table on a user control. DrawData takes the "EVRAK"
+ * Shows a customer's images inside an HTML table on a user control. DrawData takes the "EVRAK"
  * table from the data source and hands it to WriteCustomerImage. That method checks page security
- * and the table, then adds a single row whose cell holds an Image pointing at ImageViewer.aspx.
+ * and the table, then adds one cell per image record: a lone image at its own size, several as a
+ * grid of previews. Images and preview links point at ImageViewer.aspx.
  * Caption and description resources for the group control are registered separately.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -19,6 +21,10 @@
 
     protected System.Web.UI.HtmlControls.HtmlTable tblCustomerImage;
     protected Dorlevel.WEB.UI.Common.DGroup dgCustomerImage;
+
+    // Grid layout used when the customer has more than one image; the width is in pixels.
+    private const int ImagesPerRow = 3;
+    private const int PreviewWidth = 200;
 
     #region LanguageResource
 
@@ -54,6 +60,37 @@
         
     }
 
+    // Returns the KAYITNO values in table order; records without one are left out.
+    private static List<int> ReadDocIDs(DataTable DtCustImage)
+    {
+        List<int> DocIDs = new List<int>();
+        foreach (DataRow CustImageRow in DtCustImage.Rows)
+        {
+            if (CustImageRow.IsNull("KAYITNO")) continue;
+            DocIDs.Add(Convert.ToInt32(CustImageRow["KAYITNO"]));
+        }
+        return DocIDs;
+    }
+
+    // Builds a plain image, or a reduced one that links to the full-size picture.
+    private static System.Web.UI.Control CreateImageControl(int DocID, int Index, bool AsPreview)
+    {
+        string ViewerUrl = "~/ImageViewer.aspx?DocID=" + DocID;
+
+        System.Web.UI.WebControls.Image CustomerImage = new System.Web.UI.WebControls.Image();
+        // The first image keeps the plain ID; later ones get their position appended.
+        CustomerImage.ID = "imgCustomerImage" + (Index == 0 ? "" : (Index + 1).ToString());
+        CustomerImage.ImageUrl = ViewerUrl;
+        if (!AsPreview) return CustomerImage;
+
+        CustomerImage.Width = System.Web.UI.WebControls.Unit.Pixel(PreviewWidth);
+        System.Web.UI.WebControls.HyperLink ImageLink = new System.Web.UI.WebControls.HyperLink();
+        ImageLink.NavigateUrl = ViewerUrl;
+        ImageLink.Target = "_blank";
+        ImageLink.Controls.Add(CustomerImage);
+        return ImageLink;
+    }
+
     private void WriteCustomerImage(DataTable DtCustImage)
     {
         bool Security;
@@ -66,20 +103,22 @@
         Security = DtCustImage.Assigned();
         if (!Security) return;
 
-        HtmlTableRow CellRow;
-        HtmlTableCell CellData;
+        List<int> DocIDs = ReadDocIDs(DtCustImage);
+        // A lone image keeps its own size; several are shown as previews.
+        bool AsPreview = DocIDs.Count > 1;
+        HtmlTableRow CellRow = null;
 
-        CellRow = new HtmlTableRow();
-        CellData = new HtmlTableCell();
-
-        System.Web.UI.WebControls.Image CustomerImage = new System.Web.UI.WebControls.Image();
-        CustomerImage.ID = "imgCustomerImage";
-        // DocID is the KAYITNO field read as Int32 through FRDataRow.
-        CustomerImage.ImageUrl = "~/ImageViewer.aspx?DocID=" + new FRDataRow(DtCustImage).FieldByName("KAYITNO").AsInt32;
-        CellData.Controls.Add(CustomerImage);
-
-        CellRow.Cells.Add(CellData);
-        tblCustomerImage.Rows.Add(CellRow);
+        for (int Index = 0; Index < DocIDs.Count; Index++)
+        {
+            if (Index % ImagesPerRow == 0)
+            {
+                CellRow = new HtmlTableRow();
+                tblCustomerImage.Rows.Add(CellRow);
+            }
+            HtmlTableCell CellData = new HtmlTableCell();
+            CellData.Controls.Add(CreateImageControl(DocIDs[Index], Index, AsPreview));
+            CellRow.Cells.Add(CellData);
+        }
     }
 
     #region IGenericControl Members
@@ -88,7 +127,7 @@
     {
         base.DrawData();
 
-        // Base drawing always runs first; the image is written only when DataSource is assigned.
+        // Base drawing always runs first; the images are written only when DataSource is assigned.
         if (DataSource.Assigned())
         {
             DataTable DtCustImage = DataSource.Tables["EVRAK"];
